In the word search the player gets no on-screen feedback. Nothing shows which words are being searched for, which have been found or how many remain. A correct word only plays a sound, and while dragging the player cannot see the letters picked so far. When the question ends in failure (outside reset mode), the words the player missed are never shown.

The word search should be able to show, optionally in a text on the board:
- the list of words, with found ones told apart from pending ones,
- optionally, pending words hidden as blanks,
- a found/total counter,
- the current selection while dragging,
- the words that were missing after a definitive failure.

Today `Quizz_SopaLetras` keeps its progress only in memory. `PalabrasRestantes` starts as a copy of `Palabras` in `ResetPuzzle`. `ComprobarSeleccion` removes the matched entry when the normalised selection, read forwards or backwards, equals one of the remaining words. When the list empties, `Correcto(true)` starts. Otherwise only `AciertoClip` plays, if one is assigned. The letters are marked `identificada`, so what the player sees is which cells are used. They do not see which word those cells counted as, how many words are left, or which words exist at all.

The selection itself builds up in `selected` and `selectedString`. The fields are public and hidden from the inspector, and probably `Quizz_Letras` fills them as the pointer passes over cells. Nothing in this class shows that string. The player drags blind and only learns on release whether it was a hit, a repeat or a fail.

The failure path has the same gap. In `Fallo`, when `ResetMode` is off, the question is marked answered and `Final()` is called. The words still in `PalabrasRestantes` are never shown, so the player never learns what they missed.

All of this belongs to the word search itself, not to the shared base. The data and the moments are already in this class. `PalabrasRestantes` and the matched string exist at the point of a hit. `ResetPuzzle` is the restart point. The `!ResetMode` branch of `Fallo` is the definitive end. `LimpiarSeleccion` is where the selection empties. So I add an optional display fed from these existing points, not a new flow.

For output I use `TextMesh`, because the class already works with it: `Awake` looks up a `TextMesh` for each letter, and the question is 3D (`is3D = true`). The display has two new optional inspector fields. One is a `TextMesh` for the word list and one is a `TextMesh` for the live selection. If they are left empty, every update returns at once. Existing boards that assign neither behave exactly as now, which matters because scenes are already built with this component.

To tell found from pending I use the `<color=#RRGGBBAA>` tags that `TextMesh` supports with `richText`. I build them from `ColorUtility.ToHtmlStringRGBA`, which is in `UnityEngine` like everything else here. The update forces `richText = true` on the list so the tags are not printed as text. There are three inspector colours: pending, found, and revealed (for words shown after a failure). Three options shape the text. `OcultarPendientes` shows each pending word as one underscore per character, keeping spaces as gaps. `MostrarContador` adds a last line with the found count over `Palabras.Count`. The colours complete the set. The string is assembled with a `StringBuilder`, so `System.Text` has to be imported.

The hard part is deciding which entries of `Palabras` count as found. `PalabrasRestantes.Remove(encontrada)` removes one occurrence of the original string, and `Palabras` may contain duplicates. Comparing against `PalabrasRestantes.Contains` would mark both copies of a repeated word as found or both as pending. So I keep a separate `PalabrasEncontradas` list and add the exact `encontrada` string to it on each hit. When the list is rendered, I walk `Palabras` in order against a throwaway copy of that list, removing each match as it is used. With `Palabras = {"SOL", "SOL"}` and one hit, the first line is found and the second is still pending, matching what `PalabrasRestantes` holds.

`encontrada` is the original entry from `PalabrasRestantes`, not the normalised form. So the exact `Remove(palabra)` on the copy always finds it, even when the board entry has spaces or lowercase letters that `Normalizar` strips or upper-cases for comparison. The list also shows words as the author wrote them, not in their normalised form.

For a worked example, take `Palabras = {"SOL", "LUNA", "MAR"}` with `OcultarPendientes` on and the counter on. Today, after a reset, no text exists. After the player drags `A N U L` and releases, `ComprobarSeleccion` normalises "ANUL", builds the reverse "LUNA", matches "LUNA", removes it and plays `AciertoClip`. The board changes only in the letter states. With the new lines, after the reset the list reads three blank rows, "_ _ _", "_ _ _ _" and "_ _ _", then "0/3". After the same drag it reads "_ _ _", "LUNA" in the found colour, "_ _ _", then "1/3". While dragging, the selection text shows "A", "AN", "ANU", "ANUL" as the letters join, and it is blanked when the selection is cleared.

Now the failure case on the same board, with `ResetMode` off and "LUNA" found. A drag spelling "SOM" matches nothing in `Palabras`, so `Fallo` runs. Today it waits for the clips, clears the selection and calls `Final()`. The missed "SOL" and "MAR" are never shown. With the new lines, a `revelarPalabras` flag is set just before `Final()` and the list is rebuilt. "SOL" and "MAR" appear in full in the revealed colour, "LUNA" stays in the found colour, and the counter stays at "1/3". In reset mode, the branch that turns `PreguntaInteractiva` back on is left alone. The answers are not revealed there, because the player keeps playing.

`ResetPuzzle` clears `PalabrasEncontradas`, resets `revelarPalabras` and rebuilds the list after `PalabrasRestantes` is copied again. A retry or restart therefore starts from a clean list, including after a reveal. `LimpiarSeleccion` already runs from `ResetPuzzle`, so the selection text is also blanked there.

For the selection text I chose two refresh points. One is the `ready` block of `Update`, right after `current` is worked out. The other is the end of `LimpiarSeleccion`. While the selection is growing the text follows it each frame. If the letters append in their own `Update`, the display may lag one frame, which is not noticeable. Every path that empties the selection goes through `LimpiarSeleccion`: a hit, an already-found word, an empty release, the end of `Fallo`, and `ResetPuzzle`. So the text is cleared on all of them, including inside `Fallo`, where `Update` returns early because `PreguntaInteractiva` is false. Before it is cleared there, the failed selection stays visible during the failure pause, next to the red letters.

Edge cases. An empty string in `Palabras` renders as an empty line and counts in the total. That matches `PalabrasRestantes`, where such an entry also stays forever, so the counter never claims more than is possible. A `TextMesh` assigned to only one of the two fields works alone. `Palabras` changed at runtime shows at the next rebuild of the list, even before the next `ResetPuzzle` that refreshes the search logic. Nothing already public is renamed or removed. `SL`, `ready`, `current`, `selected`, `selectedString` and `fallado` keep their types and meaning for `Quizz_Letras`. The hit sound, the `Correcto` and `Fallo` order and the `ResetMode` behaviour are unchanged. The class summary gets one more sentence describing the optional list.

Tests should pin down a few cases. With no `TextMesh` assigned, nothing changes and nothing throws. After a reset with `OcultarPendientes`, each pending word appears as underscores matching its length. A reversed selection marks the original entry as found and moves the counter from 0 to 1. With a duplicated word, one hit marks only one copy. A definitive failure shows the missing words in the revealed colour, and a later reset hides them again. The selection text should equal `selectedString` while dragging and be empty after release.

@@ -1,17 +1,34 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Sopa de letras: el jugador mantiene pulsado sobre el tablero y arrastra por las letras (Quizz_Letras hijas).
 /// Al soltar, la palabra seleccionada (al derecho o al reves) se busca en Palabras.
 /// Las palabras encontradas quedan marcadas; al encontrarlas todas se acierta la pregunta.
+/// Opcionalmente se muestra en ListaPalabras la lista de palabras (encontradas, pendientes y, tras un fallo definitivo, las que faltaban)
+/// y en TextoSeleccion la seleccion mientras se arrastra.
 /// </summary>
 public class Quizz_SopaLetras : Quizz_Base
 {
     [Header("QUIZZ")]
     public List<string> Palabras = new List<string>();
+
+    [Header("LISTA DE PALABRAS (opcional)")]
+    [Tooltip("TextMesh donde se listan las palabras a buscar. Si esta vacio no se muestra nada.")]
+    public TextMesh ListaPalabras;
+    [Tooltip("Si esta activo, las palabras pendientes se muestran como huecos (una raya por letra) hasta encontrarlas.")]
+    public bool OcultarPendientes;
+    [Tooltip("Añade al final de la lista el numero de palabras encontradas sobre el total.")]
+    public bool MostrarContador = true;
+    public Color ColorPendiente = Color.white;
+    public Color ColorEncontrada = Color.green;
+    [Tooltip("Color de las palabras no encontradas que se revelan al fallar la pregunta.")]
+    public Color ColorRevelada = Color.red;
+    [Tooltip("TextMesh donde se ve la seleccion mientras se arrastra. Si esta vacio no se muestra nada.")]
+    public TextMesh TextoSeleccion;
 
     //Estado que leen las Quizz_Letras
     [HideInInspector] public bool ready;
@@ -22,6 +39,8 @@
 
     List<Quizz_Letras> Letras = new List<Quizz_Letras>();
     List<string> PalabrasRestantes = new List<string>();
+    List<string> PalabrasEncontradas = new List<string>();
+    bool revelarPalabras;
 
     protected override void Awake()
     {
@@ -52,6 +71,7 @@
         {
             Quizz_Letras letra = LetraBajoPuntero();
             current = letra ? letra.gameObject : null;
+            ActualizarTextoSeleccion();
 
             if (Input.GetMouseButtonUp(0) || Input.GetButtonUp("Fire1"))
             {
@@ -94,6 +114,8 @@
         if (encontrada != null)
         {
             PalabrasRestantes.Remove(encontrada);
+            PalabrasEncontradas.Add(encontrada);
+            ActualizarListaPalabras();
             foreach (GameObject go in selected)
                 go.GetComponent<Quizz_Letras>().identificada = true;
             LimpiarSeleccion();
@@ -148,6 +170,9 @@
 
         if (!ResetMode)
         {
+            //Se ensenan las palabras que faltaban por encontrar
+            revelarPalabras = true;
+            ActualizarListaPalabras();
             PreguntaContestada = true;
             Final();
         }
@@ -170,6 +195,9 @@
             letra.utilizada = false;
         }
         PalabrasRestantes = new List<string>(Palabras);
+        PalabrasEncontradas.Clear();
+        revelarPalabras = false;
+        ActualizarListaPalabras();
     }
 
     /// <summary>
@@ -184,6 +212,77 @@
         }
         selected.Clear();
         selectedString = "";
+        ActualizarTextoSeleccion();
+    }
+
+    /// <summary>
+    /// Muestra en TextoSeleccion las letras seleccionadas hasta ahora.
+    /// </summary>
+    void ActualizarTextoSeleccion()
+    {
+        if (!TextoSeleccion)
+            return;
+
+        TextoSeleccion.text = selectedString;
+    }
+
+    /// <summary>
+    /// Reescribe ListaPalabras: encontradas en ColorEncontrada, pendientes en ColorPendiente (o como huecos si OcultarPendientes)
+    /// y, tras un fallo definitivo, las que faltaban en ColorRevelada.
+    /// </summary>
+    void ActualizarListaPalabras()
+    {
+        if (!ListaPalabras)
+            return;
+
+        ListaPalabras.richText = true;
+
+        //Copia para que una palabra repetida en Palabras solo se marque tantas veces como se haya encontrado
+        List<string> encontradas = new List<string>(PalabrasEncontradas);
+        StringBuilder sb = new StringBuilder();
+        foreach (string palabra in Palabras)
+        {
+            string texto;
+            Color color;
+            if (encontradas.Remove(palabra))
+            {
+                texto = palabra;
+                color = ColorEncontrada;
+            }
+            else if (revelarPalabras)
+            {
+                texto = palabra;
+                color = ColorRevelada;
+            }
+            else
+            {
+                texto = OcultarPendientes ? Huecos(palabra) : palabra;
+                color = ColorPendiente;
+            }
+
+            sb.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(color)).Append(">");
+            sb.Append(texto).Append("</color>").Append('\n');
+        }
+
+        if (MostrarContador)
+            sb.Append(PalabrasEncontradas.Count).Append("/").Append(Palabras.Count);
+
+        ListaPalabras.text = sb.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Una raya por letra, separadas por espacios; los espacios de la palabra se mantienen como hueco.
+    /// </summary>
+    static string Huecos(string palabra)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in palabra)
+        {
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(c == ' ' ? ' ' : '_');
+        }
+        return sb.ToString();
     }
 
     static string Normalizar(string s)
